The host tests check that settings.json and the research cache are written on unload, and what ends up inside them. Nothing checks that the next session can load those files again. A cleaned settings file that fails to load, gets cleaned a second time, or falls back to defaults would pass every test. So would a lost Regular mode choice or a rebuilt cache that does not keep its restored category. I want coverage of the restart path: one session saves, a second one starts from exactly those files, and it shows the same result.

Persistence is currently tested in one direction only. SettingsAreCleanedOnLoadAndSavedBack writes a deliberately broken settings.json and loads it. It calls play.Host.Unload and then reads the saved values back with play.Setting and File.ReadAllText on play.Data. ResearchCacheFallsBackToItsBackupAndRestoresCategories feeds an invalid main cache plus a backup, then checks that Performance shows up and that the main cache now holds a single entry. Both tests stop once the file has been written. No test starts the mod from what an earlier session left behind.

That leaves a real hole. The write and the read are separate code paths. A file can look correct when inspected as text and still not survive the loader. The loader might reject a shape it produced itself. It might clean an already cleaned value a second time. It might ignore a saved mode. The point of saving is that the next session opens where the last one left off, and that round trip is exactly what has no coverage.

My approach is to make "a session" something a test can run once and keep the result of. The fixture gives me everything I need. new Play(before: ...) seeds the data folder before the mod loads. play.Do runs commands, play.Host.Unload saves, and play.Data says where the files went. I want a private static helper, Session, that builds a Play with an optional before action and runs any given commands. It then unloads and returns every file in play.Data as name and text pairs. It reads the files inside the using scope, so the first Play is disposed before the second one exists. That matters because BoneMenu's Page.Root and the Harmony patch on Menu.OpenPage are process-wide. Two live hosts stacked on top of each other would make any assertion about Page.Root meaningless.

A second helper, Restore, turns those pairs back into a before action. It creates the data folder and writes each file under its saved name. I use Path.GetRelativePath against play.Data for the names so they are never null. I keep the pairs as plain strings instead of copying directories, because then a test can filter the list before handing it on. The research cache case needs that.

I could have copied the files inside each test by hand, as the existing tests already write files in their before lambdas. But three tests would then repeat the same read-and-rewrite loop, and it is easy to forget the unload or leave the first Play alive. Another option was to reuse one Play and reload it in place. The host only offers Unload, not a reload, so a fresh Play is the honest model of a restart.

The broken settings JSON and the backup cache JSON are each needed twice now: once by the existing test and once by its follow-up session. I move both raw strings into private constants, DirtySettings and BackupCache. Both existing tests then pass the constant to File.WriteAllText instead of inlining the literal. The text does not change. The raw string content drops from sixteen to eight spaces of indent, with the closing quotes moved to match, so each line keeps the same leading spaces relative to the block. The comment in SettingsAreCleanedOnLoadAndSavedBack says "every value here". That would become false once the values live elsewhere, so it now names DirtySettings. The file header and the class summary also change: they now say persistence is checked by starting a second Play from saved files, not only by reading them.

The first new test, RegularModeCarriesIntoTheNextSession, follows RootAndBackFollowTheOrganizedViewAndRegularLeavesBoneMenuAlone. The first session only runs "click Regular" and unloads. The test checks that settings.json was among the saved files, so a missing file fails clearly instead of silently falling back to defaults. The second session then runs "root". Today, a fresh load shows the organized root with "Audio  1 mod" and the other rows of AbcRoot. If Regular mode is saved and loaded back, root must land on Page.Root itself, "Music Player" must be a row there, and "Audio  1 mod" must not be. Back from the Music Player page must return to Page.Root, the same way the existing test shows within one session.

The second test, CleanedSettingsLoadTheSameWayInTheNextSession, follows the settings test. Its first session loads DirtySettings and unloads without doing anything, which writes the cleaned file. The second session loads that cleaned file. Here is an example with values. In the first session, CardSizePercent 84 is saved as 80 and CardsPerPage 7 as 6. The next session reads 80 and 6. Cleaning should leave them alone, so after a second unload play.Setting must still give "80" and "6". CustomOrder must still be ["x"]. CustomCategories must still hold only Tools. Categories must have no Nonsense and must keep the empty Source string. LastPositions must have no Ai entry. A loader that treated an already clean value as suspect, or that dropped the whole file over some detail of its own output, fails here even though the existing test passes.

The same test also navigates. "click ABC" in the second session must still open Gameplay with only Music Player in it, which is what the first test shows after a single load. The first session never entered Alphabetical mode before unloading. So the Alphabetical path it saved is the cleaned form of the original [" ", "Gameplay"], and following it must still reach Gameplay.

The third test, RestoredCategoriesCarryIntoTheNextSession, follows the research cache test. Its first session gets "{ not json" as the main cache and BackupCache as the backup. Unload then writes both files again. When the files are carried over, I deliberately leave out research-cache.json.bak. The second session then has to read the main cache the first session rewrote. Falling back to the backup again would no longer hide a problem. The test expects "Performance  1 mod" among the rows and Performance in the Categories setting. It also parses the main cache, expects exactly one entry, and checks that the entry's Result.Category is Performance. That last check goes further than the existing test, which only counts the entries.

On edge cases: Session only calls play.Do when there are commands, so a session that just loads and unloads never passes an empty command list to the fixture. Restore creates the folder before writing, as the existing before lambdas do. Only top-level files are carried. That matches the three files these tests deal with: settings.json, research-cache.json and its .bak.

No existing check is loosened. Every assertion in the two existing tests I touch stays as it is. The only changes to them are where two JSON literals come from and the wording of one comment, and the text of those literals is the same. No callers use this class, so the new private members and constants cannot collide with anything outside it.

@@ -4,8 +4,9 @@
  * Regular views, and cleaning and saving settings.json. It also covers restoring the research
  * cache from its .bak copy, picking up mods and creators that register late, and unloading.
  * Persistence is checked by calling play.Host.Unload and then reading the saved files through
- * play.Setting and play.Data. Unload is also what removes the Harmony patches, after which
- * BoneMenu's own Page.Root is current again.
+ * play.Setting and play.Data, and by starting a second Play from the files an earlier session
+ * saved, so that what is written is also shown to load back in. Unload is also what removes the
+ * Harmony patches, after which BoneMenu's own Page.Root is current again.
  */
 using BoneLib.BoneMenu;
 using HarmonyLib;
@@ -13,7 +14,7 @@
 
 namespace BoneMenuOrganizer.Tests;
 
-/// <summary>Loading, BoneMenu navigation, persistence, catalog refresh and unloading (jobs 1, 15-18).</summary>
+/// <summary>Loading, BoneMenu navigation, persistence across sessions, catalog refresh and unloading (jobs 1, 15-18).</summary>
 public sealed class HostTests
 {
     /// <summary>
@@ -21,6 +22,46 @@
     /// count, with Other last.
     /// </summary>
     private static readonly string[] AbcRoot = ["Audio  1 mod", "Multiplayer  1 mod", "Player & Movement  1 mod", "Spawning & Sandbox  1 mod", "Visuals  1 mod", "Other  1 mod"];
+
+    /// <summary>A settings.json in which every value is out of range, blank, duplicated or unknown.</summary>
+    private const string DirtySettings = """
+        {"Mode":2,"CardSizePercent":84,"CardsPerPage":7,
+         "Categories":{"A|b|c":{"Category":"Nonsense","Source":"","Description":""},
+                       "Sound Lab|Music Player|musicplayer":{"Category":"Gameplay","Source":null,"Description":null}},
+         "CustomOrder":["", "x", "X"],
+         "CustomCategories":[{"Id":"","Name":"bad"},{"Id":"c1","Name":"Tools","ColorName":"Red"},{"Id":"c1","Name":"Again"}],
+         "LastPositions":{"Alphabetical":{"Path":[" ","Gameplay"],"PageNumber":-3,"Scroll":5},"Ai":{"Path":null,"PageNumber":0,"Scroll":0}}}
+        """;
+
+    /// <summary>A research-cache.json.bak with one valid Performance entry and one entry with an empty key.</summary>
+    private const string BackupCache = """
+        {"Mods":[{"Key":"Sound Lab|Music Player|musicplayer","Name":"Music Player","Author":"Sound Lab","ModName":"Music Player",
+                  "Result":{"Category":"Performance","Source":"https://mods.example/music","Description":"Plays music."}},
+                 {"Key":"","Name":"x","Author":"y","ModName":"z","Result":{"Category":"Audio","Source":"","Description":""}}]}
+        """;
+
+    /// <summary>
+    /// Runs one session: starts Play, optionally seeding its data folder, carries out the commands,
+    /// unloads and returns every file the session left in its data folder.
+    /// </summary>
+    private static List<(string Name, string Text)> Session(Action<string>? before, params string[] commands)
+    {
+        using var play = before is null ? new Play() : new Play(before: before);
+        if (commands.Length > 0)
+            play.Do(commands);
+        play.Host.Unload();
+        return Directory.GetFiles(play.Data)
+            .Select(file => (Path.GetRelativePath(play.Data, file), File.ReadAllText(file)))
+            .ToList();
+    }
+
+    /// <summary>Seeds the data folder of a new session with the files an earlier session saved.</summary>
+    private static Action<string> Restore(List<(string Name, string Text)> saved) => data =>
+    {
+        Directory.CreateDirectory(data);
+        foreach (var (name, text) in saved)
+            File.WriteAllText(Path.Combine(data, name), text);
+    };
 
     [Fact]
     public void LoaderStartsTheModAndTheRootShowsTheOrganizedView()
@@ -60,24 +101,33 @@
     }
 
     [Fact]
+    public void RegularModeCarriesIntoTheNextSession()
+    {
+        // The first session switches to Regular and unloads. The next one starts from the files it
+        // saved, so root is BoneMenu's Page.Root with the mod pages listed there directly.
+        var saved = Session(null, "click Regular");
+        Assert.Contains(saved, file => file.Name == "settings.json");
+        using var play = new Play(before: Restore(saved));
+        play.Do("root");
+        Assert.Same(Page.Root, play.Current);
+        Assert.Contains("Music Player", play.Rows);
+        Assert.DoesNotContain("Audio  1 mod", play.Rows);
+        play.Do($"select {Array.IndexOf(play.Rows, "Music Player") + 1}", "back");
+        Assert.Same(Page.Root, play.Current);
+    }
+
+    [Fact]
     public void SettingsAreCleanedOnLoadAndSavedBack()
     {
-        // Every value here is out of range, blank, duplicated or unknown. The assertions below
-        // show what survives: 84 becomes 80 and 7 becomes 6. In CustomOrder, "" and the second
-        // case-insensitive "x" are dropped. Custom categories lose the empty Id and the repeated
-        // c1, the Nonsense category is dropped, a null Source becomes "", and the Ai position with
-        // a null path is removed.
+        // Every value in DirtySettings is out of range, blank, duplicated or unknown. The
+        // assertions below show what survives: 84 becomes 80 and 7 becomes 6. In CustomOrder, ""
+        // and the second case-insensitive "x" are dropped. Custom categories lose the empty Id and
+        // the repeated c1, the Nonsense category is dropped, a null Source becomes "", and the Ai
+        // position with a null path is removed.
         using var play = new Play(before: data =>
         {
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "settings.json"), """
-                {"Mode":2,"CardSizePercent":84,"CardsPerPage":7,
-                 "Categories":{"A|b|c":{"Category":"Nonsense","Source":"","Description":""},
-                               "Sound Lab|Music Player|musicplayer":{"Category":"Gameplay","Source":null,"Description":null}},
-                 "CustomOrder":["", "x", "X"],
-                 "CustomCategories":[{"Id":"","Name":"bad"},{"Id":"c1","Name":"Tools","ColorName":"Red"},{"Id":"c1","Name":"Again"}],
-                 "LastPositions":{"Alphabetical":{"Path":[" ","Gameplay"],"PageNumber":-3,"Scroll":5},"Ai":{"Path":null,"PageNumber":0,"Scroll":0}}}
-                """);
+            File.WriteAllText(Path.Combine(data, "settings.json"), DirtySettings);
         });
         // Switching to ABC restores the saved Alphabetical path, skipping its blank segment, so
         // Gameplay opens. Music Player sits there because of its saved category.
@@ -102,6 +152,33 @@
     }
 
     [Fact]
+    public void CleanedSettingsLoadTheSameWayInTheNextSession()
+    {
+        // The first session only loads the broken settings and unloads, which writes the cleaned
+        // file. Loading that file again must keep every cleaned value rather than clean it further
+        // or fall back to defaults.
+        var saved = Session(data =>
+        {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "settings.json"), DirtySettings);
+        });
+        using var play = new Play(before: Restore(saved));
+        // The saved Alphabetical path still leads to Gameplay, where Music Player's category keeps it.
+        play.Do("click ABC");
+        Assert.Equal("Gameplay", play.Current.Name);
+        Assert.Equal(["Music Player"], play.Rows);
+        play.Host.Unload();
+        Assert.DoesNotContain("\"Ai\"", play.Setting("LastPositions"));
+        Assert.Equal("80", play.Setting("CardSizePercent"));
+        Assert.Equal("6", play.Setting("CardsPerPage"));
+        Assert.Equal("""["x"]""", play.Setting("CustomOrder"));
+        Assert.Equal("Tools", Assert.Single(System.Text.Json.JsonDocument.Parse(play.Setting("CustomCategories")).RootElement.EnumerateArray()).GetProperty("Name").GetString());
+        string categories = play.Setting("Categories");
+        Assert.DoesNotContain("Nonsense", categories);
+        Assert.Contains("\"Source\":\"\"", categories);
+    }
+
+    [Fact]
     public void ResearchCacheFallsBackToItsBackupAndRestoresCategories()
     {
         // The main cache is not valid JSON, so the backup is read. Its entry with an empty key is
@@ -110,17 +187,32 @@
         {
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "research-cache.json"), "{ not json");
-            File.WriteAllText(Path.Combine(data, "research-cache.json.bak"), """
-                {"Mods":[{"Key":"Sound Lab|Music Player|musicplayer","Name":"Music Player","Author":"Sound Lab","ModName":"Music Player",
-                          "Result":{"Category":"Performance","Source":"https://mods.example/music","Description":"Plays music."}},
-                         {"Key":"","Name":"x","Author":"y","ModName":"z","Result":{"Category":"Audio","Source":"","Description":""}}]}
-                """);
+            File.WriteAllText(Path.Combine(data, "research-cache.json.bak"), BackupCache);
         });
         Assert.Contains("Performance  1 mod", play.Rows);
         Assert.Contains("Performance", play.Setting("Categories"));
         var primary = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(play.Data, "research-cache.json")));
         // The main cache is rewritten from the backup, keeping only the one valid entry.
         Assert.Single(primary.RootElement.GetProperty("Mods").EnumerateArray());
+    }
+
+    [Fact]
+    public void RestoredCategoriesCarryIntoTheNextSession()
+    {
+        // The first session rebuilds the main cache from its backup. The next session gets no
+        // backup at all, so Performance can only come from what the first session wrote.
+        var saved = Session(data =>
+        {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "research-cache.json"), "{ not json");
+            File.WriteAllText(Path.Combine(data, "research-cache.json.bak"), BackupCache);
+        });
+        using var play = new Play(before: Restore(saved.Where(file => file.Name != "research-cache.json.bak").ToList()));
+        Assert.Contains("Performance  1 mod", play.Rows);
+        Assert.Contains("Performance", play.Setting("Categories"));
+        var cache = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(play.Data, "research-cache.json")));
+        var entry = Assert.Single(cache.RootElement.GetProperty("Mods").EnumerateArray());
+        Assert.Equal("Performance", entry.GetProperty("Result").GetProperty("Category").GetString());
     }
 
     [Fact]
